Several cash book validation messages that report a broken limit or an unequal total leave out the verb, as in "Document date cannot after the Tax date". They should read as correct English sentences, so users understand at once which rule stopped their entry.

The faulty texts all state a comparison and drop the verb. The withholding total "cannot greater than" the payment total, the two returned cheque limits say "can not greater than", and the three date checks say "cannot after" or "cannot before". The three equality messages for Total Payment, Total Returned Cheque's Payment Amount and Returned Cheque Amount have the same gap, because they say "not equal to" with no "is". The neighbouring withholding tax message already says "is not equal to", so the intended wording is clear.

I correct the default texts in place and leave the members alone. Names such as DocDateCantAfterTaxDate are just as clipped, but other code probably refers to them, and renaming them would gain the user nothing. New members with better text would leave the poor ones in use until each caller moved over. The order of the members stays as it is too, so their numeric values do not shift.

With 150 and 100 as arguments, the withholding message now gives "Total of withholding payment amount 150 cannot greater than total payment amount 100." With the new text it gives "Total of withholding payment amount 150 cannot be greater than total payment amount 100." The summary above that member quotes the old sentence as its example, so it has to change with it. For a limiting date of 01/02/2020, "Document date cannot after the Tax date: 01/02/2020" becomes "Document date cannot be after the Tax date: 01/02/2020".

The placeholders keep their indexes and meaning, so callers pass the same arguments. What still has to be checked is whether any translation table is keyed by the English text instead of the identifier; if one is, its keys for these nine messages need the same correction. A test should format the withholding and date messages with sample arguments and compare whole sentences, and should pin the five texts without placeholders exactly.

@@ -50,9 +50,9 @@
         [DefaultString("Withholding Tax Code must be selected.")]WithholdingTaxCodeMustBeSelected,
         /// <summary>
         /// {0} is the withholding total and {1} the payment total; for example, 150 and 100 give
-        /// "Total of withholding payment amount 150 cannot greater than total payment amount 100."
-        /// </summary>
-        [DefaultString("Total of withholding payment amount {0} cannot greater than total payment amount {1}.")]WithholdingAmtCannotGreaterThanPaymentAmt,
+        /// "Total of withholding payment amount 150 cannot be greater than total payment amount 100."
+        /// </summary>
+        [DefaultString("Total of withholding payment amount {0} cannot be greater than total payment amount {1}.")]WithholdingAmtCannotGreaterThanPaymentAmt,
         /// <summary>
         /// The first argument is the single withholding tax amount, and the second is the summed
         /// amount it is compared against.
@@ -76,11 +76,11 @@
         [DefaultString("Cannot edit read-only Cash Book Transaction.")] ErrorMessage_CannotEditCauseTransaction,
         [DefaultString("Cannot edit read-only Cash Book.")] ErrorMessage_CannotEdit,
         [DefaultString("Detail record with non-zero amount must specify account code.")] ErrorMessage_DetailRecordWithNonZeroAmount,
-        [DefaultString("Total Payment not equal to Total Amount.")] ErrorMessage_TotalPaymentNotEqualTotalAmount,
-        [DefaultString("Total Returned Cheque's Payment Amount not equal to Total RCHQ Amount.")] ErrorMessage_TotalReturnedChequeNotEqualTotalRCHQAmount,
-        [DefaultString("Returned Cheque Amount can not greater than the Amount of the detail record.")] ErrorMessage_ReturnedChequeCannotMoreThanDetailRecordAmount,
-        [DefaultString("Returned Cheque Amount can not greater than the Amount With Tax of the detail record.")] ErrorMessage_ReturnedChequeCannotMoreThanDetailRecordAmountWithTax,
-        [DefaultString("Returned Cheque Amount not equal to Amount With Tax of the detail record.")]ErrorMessage_ReturnedChequeNotEqualDetailRecordAmountWithTax,
+        [DefaultString("Total Payment is not equal to Total Amount.")] ErrorMessage_TotalPaymentNotEqualTotalAmount,
+        [DefaultString("Total Returned Cheque's Payment Amount is not equal to Total RCHQ Amount.")] ErrorMessage_TotalReturnedChequeNotEqualTotalRCHQAmount,
+        [DefaultString("Returned Cheque Amount cannot be greater than the Amount of the detail record.")] ErrorMessage_ReturnedChequeCannotMoreThanDetailRecordAmount,
+        [DefaultString("Returned Cheque Amount cannot be greater than the Amount With Tax of the detail record.")] ErrorMessage_ReturnedChequeCannotMoreThanDetailRecordAmountWithTax,
+        [DefaultString("Returned Cheque Amount is not equal to Amount With Tax of the detail record.")]ErrorMessage_ReturnedChequeNotEqualDetailRecordAmountWithTax,
         /// <summary>
         /// In this group, {0} receives the action verb; for example, "delete" gives "...you must go
         /// to A/R Payment to delete it."
@@ -195,9 +195,9 @@
         /// <summary>
         /// In each of these three date messages, {0} is the limiting date that was crossed.
         /// </summary>
-        [DefaultString("Document date cannot after the Tax date: {0}")]DocDateCantAfterTaxDate,
-        [DefaultString("Document date cannot before the Tax Bill date: {0}")]DocDateCantBeforeTaxBillDate,
-        [DefaultString("Tax date cannot before the Tax Bill date: {0}")]TaxDateCantBeforeTaxBillDate,
+        [DefaultString("Document date cannot be after the Tax date: {0}")]DocDateCantAfterTaxDate,
+        [DefaultString("Document date cannot be before the Tax Bill date: {0}")]DocDateCantBeforeTaxBillDate,
+        [DefaultString("Tax date cannot be before the Tax Bill date: {0}")]TaxDateCantBeforeTaxBillDate,
         /// <summary>
         /// Neither deferred tax account message takes an argument.
         /// </summary>
